The support window forgets where the reader was. Opening a section or a tutorial simply replaces what is on screen, so someone who follows a card or a related tutorial must find their way back through the sidebar and scroll down again. The reader should be able to go back one step at a time through the sections and tutorials visited, landing at the scroll position they left. Offer this with a button beside the section heading, with Alt+Left and with the mouse's back button. Show the button only when there is somewhere to return to.

The window keeps exactly one piece of navigation state, `_secaoAtiva`. `_AbrirSecao` overwrites it with the requested section id, and `AbrirTutorial` overwrites it with the fixed string "_artigo". Once either assignment has run, the previous place is gone. With a tutorial the loss is worse, because "_artigo" does not even say which tutorial is open; that is only apparent from the subtitle text and the id stored in `ProgressoUsuario.UltimoTutorialAberto`.

This matters because people move through the window by following cards, not only by using the sidebar. Home cards and library cards open tutorials, related cards inside an article open further tutorials, and the article's own back control always opens "biblioteca", wherever the reader came from. Someone who starts at home and reads two related tutorials has no way of stepping back to the first one.

What is needed is a history of places. A place is a section id, the tutorial if one is open, and how far the content was scrolled. I include the scroll offset because a single `ScrollViewer` wraps `contentHost`, so all sections share one position. Returning to a long tutorial list without restoring it would still leave the reader hunting for their row. The viewer has no name today, so it needs an `x:Name` to be reachable from the code.

Both navigation methods have to record the departure before they overwrite the state. I put that in one helper, `_MudarLocal`, which pushes the current place, stores the new one and refreshes the button's visibility. Each method calls it where it now assigns `_secaoAtiva`. The timing suits the offset too: at that point the old page is still in the viewer, so `VerticalOffset` is the position the reader is leaving.

The helper pushes only when the destination differs from the current place, comparing the section id and the tutorial's `Id`. Clicking the sidebar item that is already active, or reopening the tutorial on screen, therefore creates no entry, and back never appears to do nothing. The tutorial comparison is essential: moving from one tutorial to another leaves the section id at "_artigo" both times, so comparing ids alone would miss that step.

The same rule covers the first opening. The field `_secaoAtiva` starts as "inicio", so showing "inicio" for the first time is not a move and the history stays empty. A fresh window therefore has no back button, and its heading sits where it does now. The history belongs to the window instance, so a new window always starts without one.

Going back must not record itself, or two presses would bounce between the same two places. One option is a boolean that suspends recording, and another is to split each method into a recording part and a displaying part. I prefer to use the comparison that already exists: `_Voltar` pops the entry, makes it the current place, and then calls the ordinary method. `_MudarLocal` sees that the destination equals the current place and pushes nothing. No flag can be left set, and the public methods keep their names, parameters and role, so the pages that call them need no change.

Take a concrete walk: the reader goes from "inicio" at offset 0 to "biblioteca", scrolls to 640 and opens tutorial A. Today `_secaoAtiva` goes from "inicio" to "biblioteca" to "_artigo", and nothing else remembers the route. With the history, the stack holds ("inicio", null, 0) and, above it, ("biblioteca", null, 640), and the button is visible. One step back pops the upper entry, shows "biblioteca" and scrolls to 640, with one entry left. A second step shows "inicio" at 0, empties the stack and hides the button.

A second walk covers related tutorials: with A open at offset 300, the reader opens B. Today the section id is "_artigo" before and after, so the two states cannot be told apart. With the new state, the differing `Id` pushes ("_artigo", A, 300). Going back finds a tutorial in the entry, so `_Voltar` calls `AbrirTutorial` with A instead of `_AbrirSecao` with "_artigo", which is not a menu section.

Returning to a tutorial goes through the same public method as opening it, so everything that method does on opening happens again. I think that is right, since the tutorial really is being opened again. It does mean any page state that lives only in the previous article is not carried over. The article's own back control also counts as an ordinary move to "biblioteca", so stepping back afterwards returns to the article, much as a browser would treat a link.

The scroll request comes last in `_Voltar`, after the new content is in the host. `ScrollViewer` handles `ScrollToVerticalOffset` along with its layout work and limits the value to what the content allows, so a page that has become shorter since the visit ends at its bottom instead of failing. I leave forward navigation's scrolling as it is; only a step back sets an offset. If a page fills itself in later than its first layout, the restored offset could fall short, and that deserves a check by hand.

For input, the button goes to the left of the heading, docked in the same strip, and takes no space while collapsed. Alt+Left needs care in WPF: with Alt held, the event reports `Key.System` and the real key is in `SystemKey`, so testing `e.Key == Key.Left` would never match. I require Alt to be the only modifier. The check joins the existing `PreviewKeyDown` handler, so it works even when the focus is in a text box. The mouse's back button arrives as `MouseButton.XButton1` and gets a preview handler on the window. All three routes call `_Voltar`, which returns quietly when the stack is empty.

I considered forward navigation as well, but it needs a second stack and rules for discarding it, and the need here is only to retrace steps. I also set no cap on the history: an entry is a string, a reference and a number, and it lives only as long as the window, so ordinary use cannot make it large.

A test should pin down the sequence rather than the visuals. Opening "faq" twice from home yields one step back, to "inicio". Opening A and then B yields A first and the earlier section next. Repeated steps back reach the starting place and stop there, with the button collapsed. An offset within range is restored after layout. It should also check that a step back followed by a new section records the place just returned to, so the history continues from there.

@@ -81,6 +81,17 @@
     /// </summary>
     private string _secaoAtiva = "inicio";
 
+    /// <summary>Tutorial aberto agora, ou null quando uma secao do menu esta na tela.</summary>
+    private TutorialInfo? _tutorialAtivo;
+
+    /// <summary>
+    /// Places visited before the current one, most recent on top. Each entry keeps the scroll
+    /// offset at which the reader left it.
+    /// </summary>
+    private readonly Stack<(string Secao, TutorialInfo? Tutorial, double Rolagem)> _historico = new();
+    private Button _btnVoltar = null!;
+    private ScrollViewer _scrollConteudo = null!;
+
     /// <summary>Cabeçalho (título + subtítulo) exibido no topo da área de conteúdo por seção.</summary>
     private static readonly Dictionary<string, string[]> CABECALHOS = new()
     {
@@ -281,18 +292,30 @@
 
                     <!-- Faixa de titulo da secao -->
                     <Border Grid.Row='0' Margin='28,22,28,10'>
-                        <StackPanel>
-                            <TextBlock x:Name='txtTituloSecao' Text='Suporte RaltaTix'
-                                       FontFamily='Segoe UI' FontSize='24' FontWeight='SemiBold'
-                                       Foreground='{ArtemisTheme.TextoTituloHex}'/>
-                            <TextBlock x:Name='txtSubtituloSecao' Text=''
-                                       FontFamily='Segoe UI' FontSize='12'
-                                       Foreground='{ArtemisTheme.TextoDicaHex}'
-                                       Margin='0,4,0,0'/>
-                        </StackPanel>
+                        <DockPanel>
+                            <Button x:Name='btnVoltar' DockPanel.Dock='Left'
+                                    Width='36' Height='36' Background='Transparent'
+                                    BorderThickness='0' Cursor='Hand' Margin='0,0,10,0'
+                                    VerticalAlignment='Center'
+                                    ToolTip='Voltar (Alt+Seta esquerda)'
+                                    Visibility='Collapsed'>
+                                <TextBlock Text='←' FontSize='18'
+                                           Foreground='{ArtemisTheme.TextoTituloHex}'
+                                           HorizontalAlignment='Center' VerticalAlignment='Center'/>
+                            </Button>
+                            <StackPanel>
+                                <TextBlock x:Name='txtTituloSecao' Text='Suporte RaltaTix'
+                                           FontFamily='Segoe UI' FontSize='24' FontWeight='SemiBold'
+                                           Foreground='{ArtemisTheme.TextoTituloHex}'/>
+                                <TextBlock x:Name='txtSubtituloSecao' Text=''
+                                           FontFamily='Segoe UI' FontSize='12'
+                                           Foreground='{ArtemisTheme.TextoDicaHex}'
+                                           Margin='0,4,0,0'/>
+                            </StackPanel>
+                        </DockPanel>
                     </Border>
 
-                    <ScrollViewer Grid.Row='1'
+                    <ScrollViewer Grid.Row='1' x:Name='scrollConteudo'
                                   VerticalScrollBarVisibility='Auto'
                                   HorizontalScrollBarVisibility='Disabled'
                                   Padding='28,0,28,28'>
@@ -360,6 +383,8 @@
         _txtTitulo   = (_window.FindName("txtTituloSecao") as TextBlock)!;
         _txtSubtitulo= (_window.FindName("txtSubtituloSecao") as TextBlock)!;
         _toastHost   = (_window.FindName("toastHost") as Border)!;
+        _btnVoltar   = (_window.FindName("btnVoltar") as Button)!;
+        _scrollConteudo = (_window.FindName("scrollConteudo") as ScrollViewer)!;
 
         // Versao no rodape
         var txtVersao = _window.FindName("txtVersao") as TextBlock;
@@ -403,9 +428,28 @@
         var btnFalarAgora = _window.FindName("btnFalarAgora") as Button;
         btnFalarAgora!.Click += (s, e) => _AbrirSecao("contato");
 
-        // Ctrl+K abre a busca; Esc fecha a janela
+        // Voltar: botao ao lado do titulo e botao "voltar" do mouse
+        _btnVoltar.Click += (s, e) => _Voltar();
+        _window.PreviewMouseDown += (s, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                _Voltar();
+                e.Handled = true;
+            }
+        };
+
+        // Alt+Seta esquerda volta; Ctrl+K abre a busca; Esc fecha a janela
         _window.PreviewKeyDown += (s, e) =>
         {
+            // While Alt is held WPF reports Key.System, and the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                _Voltar();
+                e.Handled = true;
+                return;
+            }
+
             // The test masks the Control bit, so Ctrl+K still matches when other modifiers are
             // held. Marking the event handled stops the K from reaching the focused control.
             if (e.Key == Key.K && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -563,11 +607,53 @@
     // Navegação
     // ────────────────────────────────────────────────────────
 
+    /// <summary>Troca o local atual e guarda o anterior no historico.</summary>
+    private void _MudarLocal(string secao, TutorialInfo? tutorial)
+    {
+        // Reopening the place already on screen is not a move. The tutorial is compared as well,
+        // because every tutorial shares the "_artigo" id.
+        if (_secaoAtiva != secao || _tutorialAtivo?.Id != tutorial?.Id)
+        {
+            // The old page is still in the viewer here, so this is the offset being left.
+            _historico.Push((_secaoAtiva, _tutorialAtivo, _scrollConteudo.VerticalOffset));
+        }
+
+        _secaoAtiva = secao;
+        _tutorialAtivo = tutorial;
+        _btnVoltar.Visibility = _historico.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Volta ao local visitado antes do atual, na mesma posicao de rolagem.</summary>
+    private void _Voltar()
+    {
+        if (_historico.Count == 0)
+        {
+            return;
+        }
+
+        // The entry becomes the current place before it is opened, so _MudarLocal sees no move
+        // and does not record the step back itself.
+        var anterior = _historico.Pop();
+        _secaoAtiva = anterior.Secao;
+        _tutorialAtivo = anterior.Tutorial;
+
+        if (anterior.Tutorial != null)
+        {
+            AbrirTutorial(anterior.Tutorial);
+        }
+        else
+        {
+            _AbrirSecao(anterior.Secao);
+        }
+
+        _scrollConteudo.ScrollToVerticalOffset(anterior.Rolagem);
+    }
+
     public void _AbrirSecao(string secao)
     {
         // This method is public, so anything holding the window reference can switch sections
         // through it.
-        _secaoAtiva = secao;
+        _MudarLocal(secao, null);
 
         // Atualiza visual da sidebar
         foreach (var kv in _navItems)
@@ -671,7 +757,7 @@
 
         // "_artigo" matches no sidebar key. That clears the active state, and the hover effect
         // then works on every menu item again.
-        _secaoAtiva = "_artigo";
+        _MudarLocal("_artigo", t);
         // Limpa selecao do menu lateral
         foreach (var kv in _navItems)
         {
